When a packet fails to serialize, nothing says which record caused it. An exception from `XmlSerializer`, or a null item in one of the lists, comes out of `WriteXml` without the packet number, the record type or the list position. The string cleanup in `Serialize` also fails silently. If the XML declaration or the schema namespace attributes are not matched exactly, they stay in the text that is written raw into the packet. Exporting a printer transaction should leave a trace that pinpoints the failing record and flags leftover declaration text. The XML produced and the exceptions thrown must stay exactly as they are.

`WriteXml` writes the packet number, then the nine single-record slots, then every item of `Sales`, `Comentaries`, `Discounts` and `Payments`. Each record goes through `Serialize`, which builds an `XmlSerializer` for the runtime type and serializes into a `StringWriter`. It then removes two literal strings from the result and, if an element name is given, parses the text and renames the root. The result is passed to `writer.WriteRaw`, so whatever `Serialize` returns lands in the output untouched.

There are two weak spots for diagnostics. First, failures carry no context. The `XmlSerializer` constructor can throw `InvalidOperationException` for a type it cannot handle, and so can `Serialize`. A null list item makes `dataToSerialize.GetType()` throw `NullReferenceException`. In every case the exception leaves `WriteXml` with nothing that names the packet (`IdPacket`), the record type, or the list and index of the item. The four list loops are identical `foreach` blocks, so a failure inside any of them looks the same. Second, the cleanup relies on exact literals. The comment already admits that "Both Replace calls only match these literal strings". If the declaration differs in any way, or the serializer writes the namespace attributes in another order or form, the text is left in place. It is then written raw into the middle of the packet with no warning.

The packet is built and serialized in the fiscal printer code through `new XmlSerializer(typeof(KsefPacket)).Serialize(stringWriter, packet)`, so `WriteXml` runs deep inside the framework serializer. That makes context even more important, because the framework wraps exceptions from `IXmlSerializable` on their way out. I want to add tracing, not change what is thrown. Every catch I introduce logs and then uses a bare `throw;`, so the exception type, message and stack stay identical, and the callers get exactly what they get today.

For logging I use `System.Diagnostics.Trace`, which needs only a new `using`. It is standard library and does nothing visible unless listeners are configured. I considered wrapping failures in a new exception that carries the context. That would change the exception type callers see, which I want to avoid. It would also nest awkwardly under the serializer's own wrapping.

For the lists, I replace the four `foreach` loops with calls to one private generic helper, `WriteList<T>`. It takes the writer, a list name and the list. It walks the items in order, counts the index, and writes each one with `writer.WriteRaw(Serialize(item))` exactly as before. On failure it traces the packet number, list name and index, then rethrows. The item is still passed to `Serialize` as `object`, so the runtime type still decides the root element name. The output order is unchanged: `Sales`, `Comentaries`, `Discounts`, `Payments`. A null list still throws `NullReferenceException` when enumerated, at the same point in the output as before. I place the helper next to `ReadXml` so `WriteXml` stays readable.

In `Serialize` I compute a type name first, using the string "null" when the input is null so the log line itself cannot fail. The serializer construction and the `Serialize` call go inside a try. The catch traces the packet number, the type name and the full exception text, then rethrows. For a null input this means the same `NullReferenceException` from `GetType()` still propagates, but it is logged first. After the two `Replace` calls, I check whether the cleaned text still contains `<?xml`, `xmlns:xsi=` or `xmlns:xsd=`. If it does, I emit a warning with the packet number, the type and the cleaned XML itself, and the text is still returned unchanged. I reword the existing comment so it no longer implies the miss goes unnoticed.

Here are two examples, with `IdPacket` at 7. Take a `Payments` list whose item at index 1 is null. Today, `WriteXml` writes the packet number, the slots, the sales, comments, discounts and the first payment. It then throws a bare `NullReferenceException`. With the change, the same output is written and the same exception is thrown. Before that, two error lines appear. The first says the packet 7 record of type null could not be serialized. The second says writing `Payments[1]` failed. Second example: a `BeginCheck` whose serialized text keeps its declaration because the encoding text differs from the literal. Today it is silently written raw into the packet. With the change, the same text is written, and a warning with packet 7, type `BeginCheck` and the offending XML is traced.

The single-record slots keep their direct calls. Failures there are still logged by `Serialize` with the type name. The renamed roots (`Return`, `Increase` and so on) are unique per slot. The unrenamed ones (`BeginCheck`, `EndCheck`, `CancelCheck`, `ReportZ`) are each a distinct type. So the type name tells the unrenamed ones apart, but not `AddMoney` from `ExtractMoney`, which are both `AddExtractMoney`. One edge case: an item that fails inside a list is logged twice, once by `Serialize` with the type and once by the helper with the position. I accept that, because the two lines answer different questions.

The namespace check could in principle fire on a record that legitimately declares `xmlns:xsi` in a different form. That is exactly the case where the literal `Replace` missed, so a warning there is correct and not noise. The check runs before the optional rename, so it covers both renamed and unrenamed records.

A test should attach a listener that records `Trace` output, then serialize a `KsefPacket` twice. With a null entry at `Payments[1]`, it should assert three things: the exception type is unchanged, the written XML up to the failure is unchanged, and the trace names the list and index. With ordinary records, it should assert that the XML is byte-for-byte what it was and that no warning or error is traced.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -183,6 +184,29 @@
         {
         }
 
+        /// <summary>
+        /// Writes every item of a list in order; when one fails, the packet number, list name and
+        /// index are traced before the exception goes on unchanged.
+        /// </summary>
+        private void WriteList<T>(XmlWriter writer, string listName, List<T> items)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                try
+                {
+                    writer.WriteRaw(Serialize(item));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("KsefPacket {0}: failed to write {1}[{2}]: {3}",
+                        IdPacket, listName, index, ex.Message);
+                    throw;
+                }
+                index++;
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // The packet number goes in as raw text; an int's digits need no escaping.
@@ -266,22 +290,10 @@
 
             // List items are not renamed, so each one appears under its runtime type name, in list
             // order; empty lists add nothing.
-            foreach (var item in Sales)
-            {
-                writer.WriteRaw(Serialize(item));
-            }
-            foreach (var item in Comentaries)
-            {
-                writer.WriteRaw(Serialize(item));
-            }
-            foreach (var item in Discounts)
-            {
-                writer.WriteRaw(Serialize(item));
-            }
-            foreach (var item in Payments)
-            {
-                writer.WriteRaw(Serialize(item));
-            }
+            WriteList(writer, "Sales", Sales);
+            WriteList(writer, "Comentaries", Comentaries);
+            WriteList(writer, "Discounts", Discounts);
+            WriteList(writer, "Payments", Payments);
         }
 
         /// <summary>
@@ -292,16 +304,31 @@
         {
             using (var stringwriter = new StringWriter())
             {
-                var serializer = new XmlSerializer(dataToSerialize.GetType());
-                var namespaces = new XmlSerializerNamespaces();
-                serializer.Serialize(stringwriter, dataToSerialize, namespaces);
+                var typeName = dataToSerialize == null ? "null" : dataToSerialize.GetType().Name;
+                try
+                {
+                    var serializer = new XmlSerializer(dataToSerialize.GetType());
+                    var namespaces = new XmlSerializerNamespaces();
+                    serializer.Serialize(stringwriter, dataToSerialize, namespaces);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("KsefPacket {0}: cannot serialize record of type {1}: {2}",
+                        IdPacket, typeName, ex.ToString());
+                    throw;
+                }
                 // StringWriter reports its encoding as utf-16, which is why that exact declaration
-                // text is removed. Both Replace calls only match these literal strings.
+                // text is removed. Both Replace calls only match these literal strings; whatever
+                // they miss is traced as a warning and still returned as is.
                 var cleanXml = stringwriter.ToString()
                     .Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "")
                     .Replace(
                         @"xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""",
                         "");
+                if (cleanXml.Contains("<?xml") || cleanXml.Contains("xmlns:xsi=") || cleanXml.Contains("xmlns:xsd="))
+                    Trace.TraceWarning(
+                        "KsefPacket {0}: declaration or schema namespaces left in {1}: {2}",
+                        IdPacket, typeName, cleanXml);
                 if (elementName == null)
                     return cleanXml;
                 // Only the root is renamed; children and attributes stay as they are. For example,
